The record info panel shows too little about upgrade progress. When a record does not yet have enough copies, the upgrade button only turns grey and keeps its normal label, so the player cannot tell how many more copies are needed. The footer repeats the artist and song from the header and says nothing else. A record at the maximum level simply loses its bar and button, with no message. Also, if the panel shows a maxed record and then a lower one, the upgrade bar stays hidden.

The wanted outcome: the disabled button says how many copies are missing, the footer can show owned versus required copies or a max-level note, and the bar reappears whenever the record can still be upgraded. Designers should be able to turn the footer line off and reword the texts.

Today `SetupInfo` branches on whether the record's level is below `GetMaxLevel`. Below the maximum, it reads `OwnedCopies` and looks up `RequiredCopiesToUp` by the current level, then calls `SetupUpgradeBar`. If there are enough copies, it styles the button as active. If not, it styles the button as inactive with `_inactiveButtonColor` and `_inactiveTextColor`. In neither case does it touch the label text. At the maximum level it deactivates the upgrade bar and the button and clears the two increase texts. The footer, `_otherInfoText`, is always just artist, " - " and song name, which the header `_artistSongText` already shows on two lines.

This leaves a real gap. The panel computes both `ownedCopies` and `requiredCopies`, but outside the bar it only uses them to decide the button's state and the increase texts. A greyed button that still reads as an upgrade button is ambiguous: it could mean a missing currency, a lock, or missing copies. A record at its maximum level loses its bar and button with nothing to say why.

There is also a state bug tied to the same display. The max-level branch calls `_upgradeBarHandler.gameObject.SetActive(false)`, but the other branch never sets it back to active. The menu is probably a single reused instance, since `Show` calls `Open()` and then `Instance.SetupInfo`. So viewing a maxed record and then one that can still be upgraded leaves the bar hidden, while `SetupUpgradeBar` quietly fills an invisible object. The button does not have this problem because both branches set its active state. For the bar, I add the matching `SetActive(true)` just before `SetupUpgradeBar` is called.

For the button label, I want the disabled button to say how many copies are missing. When the button becomes usable, its label has to go back to whatever the prefab had. I don't want to hard-code that text in the class. So I fetch the `Text` child once per call into a local, replacing the two separate `GetComponentInChildren<Text>()` calls. The first time `SetupInfo` runs, I store the label's current text in a private field. That capture happens before either branch writes to the label, so even if the very first record shown lacks copies, the stored text is the prefab's own. From then on, the enabled branch writes the stored label back, and the disabled branch writes `string.Format(_missingCopiesFormat, requiredCopies - ownedCopies)`. In the disabled branch `ownedCopies < requiredCopies`, so the difference is always at least one.

I considered a new serialized `Text` component for the copies line instead of reusing the footer. It would need every prefab that builds this menu to wire the field. Otherwise `SetupInfo` would throw on a null reference, and the hub host builds the menu from a prefab too. Reusing `_otherInfoText` needs no wiring. That footer currently only duplicates the header, so giving it the progress line is the natural choice. It stays optional through a serialized `_showCopiesInFooter` flag that defaults to on. The artist and song line stays first and unchanged, so anything reading the footer's opening text still finds it.

The footer text has to come from whichever branch ran, because only the lower branch knows `requiredCopies`. Looking up `RequiredCopiesToUp[Level]` at the maximum level could run off the end of the array. So I declare a `copiesLine` string before the `if` and assign it in both branches. Below the maximum it is `string.Format(_copiesFooterFormat, ownedCopies, requiredCopies)`. At the maximum it is `_maxLevelFooter`. The compiler's definite-assignment check then guarantees every path sets it before the footer is written.

The three texts are serialized strings with defaults: "{0} MORE NEEDED", "COPIES {0}/{1}" and "MAX LEVEL REACHED". They are upper-case to match how the panel already upper-cases the rarity and colour lines. Because they are serialized, designers can change them without code. Field initialisers apply when the component is added, so the existing prefab and the host's prefab pick up the defaults automatically.

Take a record at level 1 with 2 owned copies, where the table entry at index 1 is 5. Today the button is grey with its prefab label and the footer reads "Artist - Song". After the change the button is still grey and non-interactable but reads "3 MORE NEEDED". The footer reads "Artist - Song" followed by a line break and "COPIES 2/5". Now say the player owns 6 copies instead. The button is active with the prefab label and the footer says "COPIES 6/5".

A second example is a record already at its maximum level. Today the bar and button vanish and the footer shows only artist and song. After the change they still vanish, and the footer adds "MAX LEVEL REACHED" on a second line. If the next record shown is level 0, the bar comes back, which it does not today.

The upgrade flow also benefits. `OnUpgradeButtonPressed` calls `SetupInfo` again with the freshly fetched record. So after an upgrade that uses up the copies, the button immediately switches to naming the new shortfall, and the footer's fraction moves to the next level's requirement. Nothing else in that method needs to change. The home menu, bag handler and store refreshes still run exactly as before.

Edge cases: the button's `Text` could be empty in the prefab. That is fine, because I check the stored label against null rather than emptiness, so an empty label is stored and restored faithfully. With `_showCopiesInFooter` off, the footer is byte-for-byte what it is today. The class summary comment at the top mentions "a footer line", so I extend it to describe the optional copies line and the missing-copies label, so the summary stays accurate.

A test should pin down several things. Opening the panel for a record short on copies shows the missing count on the button and "COPIES owned/required" in the footer. After a successful upgrade the level text still moves from "LvL / 0" to "LvL / 1", as the existing home test expects, and the footer's required count updates with it. Showing a maxed record and then a lower one leaves the upgrade bar active. A further case should flip the footer option off and check that the footer is only artist and song.

@@ -2,7 +2,10 @@
  * Fills a menu panel with one upgradeable record's details and handles its upgrade button. Show
  * opens the menu and passes the record to SetupInfo, which writes the header, the upgrade bar and
  * button state, rarity and description, reach and impact, the coloured list of affected colours
- * and a footer line. When the button is pressed and the upgrade succeeds, the record is fetched
+ * and a footer line with artist and song, optionally followed by owned and required copies or a
+ * max level note. While copies are missing the disabled button names how many are still needed,
+ * and it gets its prefab label back once enough are owned. When the button is pressed and the
+ * upgrade succeeds, the record is fetched
  * again from UpgradeHandler, the panel is redrawn, and the home menu, bag handler and store are
  * refreshed if they exist.
  */
@@ -18,6 +21,12 @@
 	/// The record now shown; SetupInfo replaces it and OnUpgradeButtonPressed upgrades it.
 	/// </summary>
 	Constants.UpgradeableRecord _record;
+
+	/// <summary>
+	/// The upgrade button's label as set in the prefab, captured on the first SetupInfo so it can be
+	/// restored after the missing-copies text has replaced it.
+	/// </summary>
+	string _upgradeButtonLabel;
 	
 	[Header("Info Elements")]
 	[SerializeField] Image _recordSprite;
@@ -45,6 +54,15 @@
 	
 	// Upgrade Button
 	[SerializeField] Button _upgradeButton;
+	[Tooltip("Label of the disabled upgrade button; {0} is the number of copies still missing.")]
+	[SerializeField] string _missingCopiesFormat = "{0} MORE NEEDED";
+
+	[Header("Footer")]
+	[Tooltip("Adds a line below artist and song with owned and required copies, or the max level note.")]
+	[SerializeField] bool _showCopiesInFooter = true;
+	[Tooltip("{0} is the number of owned copies, {1} the number required for the next level.")]
+	[SerializeField] string _copiesFooterFormat = "COPIES {0}/{1}";
+	[SerializeField] string _maxLevelFooter = "MAX LEVEL REACHED";
 
 	[Header("Sprites")]
 	[SerializeField] Sprite _buttonSprite;
@@ -63,8 +81,18 @@
 		_artistSongText.text = _record.Record.Artist + "\n" + _record.Record.SongName;
 		_levelText.text = "LvL\n" + _record.UpgradeData.Level;
 
-		// Below the maximum level the upgrade bar and button are prepared; at the maximum both are
-		// hidden and the increase texts cleared.
+		var upgradeButtonText = _upgradeButton.GetComponentInChildren<Text>();
+		if (_upgradeButtonLabel == null)
+		{
+			_upgradeButtonLabel = upgradeButtonText.text;
+		}
+
+		// Filled by either branch below and appended to the footer when _showCopiesInFooter is set.
+		string copiesLine;
+
+		// Below the maximum level the upgrade bar and button are prepared, the bar shown again in
+		// case an earlier record at the maximum hid it; at the maximum both are hidden and the
+		// increase texts cleared.
 		if (_record.UpgradeData.Level < Singleton<UpgradeHandler>.Instance.GetMaxLevel(record.Record))
 		{
 			int ownedCopies = _record.UpgradeData.OwnedCopies;
@@ -72,6 +100,9 @@
 			// index 2 applies.
 			int requiredCopies =
 				Singleton<UpgradeHandler>.Instance.RequiredCopiesToUp[_record.UpgradeData.Level];
+			copiesLine = string.Format(_copiesFooterFormat, ownedCopies, requiredCopies);
+
+			_upgradeBarHandler.gameObject.SetActive(true);
             
 			_upgradeBarHandler.SetupUpgradeBar(_record);
 
@@ -86,7 +117,8 @@
 				uniformColorImage.sprite = _buttonSprite;
 				uniformColorImage.type = Image.Type.Sliced;
 				uniformColorImage.color = Color.white;
-				_upgradeButton.GetComponentInChildren<Text>().color = new Color32(207, 252, 188, 255);
+				upgradeButtonText.color = new Color32(207, 252, 188, 255);
+				upgradeButtonText.text = _upgradeButtonLabel;
 
 				_reachUpAmountText.text = _record.UpgradeMultipliers.ReachMultiplier.ToString("+0.#");
 				_impactUpAmountText.text = _record.UpgradeMultipliers.ImpactMultiplier.ToString("+0.#");
@@ -99,7 +131,9 @@
 				uniformColorImage.sprite = null;
 				uniformColorImage.type = Image.Type.Sliced;
 				uniformColorImage.color = _inactiveButtonColor;
-				_upgradeButton.GetComponentInChildren<Text>().color = _inactiveTextColor;
+				upgradeButtonText.color = _inactiveTextColor;
+				// Here ownedCopies is below requiredCopies, so at least one copy is named as missing.
+				upgradeButtonText.text = string.Format(_missingCopiesFormat, requiredCopies - ownedCopies);
 				
 				_reachUpAmountText.text = string.Empty;
 				_impactUpAmountText.text = string.Empty;
@@ -111,6 +145,7 @@
 		}
 		else
 		{
+			copiesLine = _maxLevelFooter;
 			_upgradeBarHandler.gameObject.SetActive(false);
 			_upgradeButton.gameObject.SetActive(false);
 			_reachUpAmountText.text = string.Empty;
@@ -169,7 +204,12 @@
 		_colorText.text = infoString;
 		
 		// LOWER SECTION
+		// Artist and song come first; the copies line follows on its own line only if enabled.
 		_otherInfoText.text = _record.Record.Artist + " - " + _record.Record.SongName;
+		if (_showCopiesInFooter)
+		{
+			_otherInfoText.text += "\n" + copiesLine;
+		}
 	}
 
 	public void OnUpgradeButtonPressed()
